Deliver is meant to report the vehicle in a stop the way the physics engine would, but it tells the stop about the vehicle every frame even while the vehicle is hidden, for instance during a cutscene. A game bug that lets a hidden vehicle deliver would then go unnoticed in tests. The vehicle is also placed only once, so if the game moves it during the wait, the stop is still told it is there. The vehicle should stay in the stop for the whole wait and count only while it is active. The direction arrows should stay on it.

Deliver works in two steps. First it puts the vehicle at the stop's position, once, before any frame runs. Then it calls RunUntil with an eachFrame action that calls the stop's DestinationPoint.OnTriggerStay with the vehicle's collider. It keeps doing that until the stop deactivates itself or the default 30 seconds pass. The call is made on every frame with no condition at all. The vehicle's state plays no part in it.

The scene exists to stand in for what Unity does, and its header says it reports the vehicle in a stop "as the physics engine would". Unity does not send trigger messages for a GameObject that is inactive. The level flow hides and shows the vehicle, and the program's own driver waits for vehicle.activeSelf before it calls Deliver. That wait suggests the vehicle really is inactive for stretches of a level. Under the present lines, a Deliver called during such a stretch still reports the vehicle as standing in the stop. If DestinationPoint or the managers wrongly accept a delivery from a hidden vehicle, the test passes anyway, so the harness hides exactly the kind of bug it is meant to catch.

The second gap is that the position is set only once. Deliver's comment says the vehicle "stays there until the stop takes the delivery", but nothing keeps it there. If Engine.Step moves the vehicle during the wait, for example back to a starting point, later frames still call OnTriggerStay as if it were in the stop. From then on the report and the vehicle's real position disagree.

I want the "stays there" promise to hold each frame, so the placement moves into the eachFrame action: every frame the vehicle is put back at stop.transform.position, the way a driver holding still would keep it there. The report is then made only when vehicle.activeSelf is true. I do not check the stop's activeSelf as well. RunUntil tests done(), which here is !stop.activeSelf, before it runs the frame body, so the stop is always active when eachFrame runs. I also look up the DestinationPoint once, outside the frame action, rather than fetching it every frame. That is only for clarity, and it returns the same component either way.

I considered a distance check between the vehicle and the stop instead of re-placing the vehicle. That would be closer to real overlap. However, the file only ever sets positions and never measures them, and a vehicle that stays put fits what Deliver already promises. Re-placing keeps the overlap true by construction, so the remaining condition the physics engine would impose is the vehicle being active.

Moving the placement into eachFrame creates a problem in RunUntil. RunUntil currently copies the vehicle's position onto gpm.arrow and gpm.arrowBike before it invokes eachFrame. On Deliver's first frame the arrows would therefore be left at the vehicle's old position while Engine.Step runs, because eachFrame only moves the vehicle afterwards. The same lag already affects any caller whose eachFrame moves the vehicle. So I swap the order: eachFrame runs first, then the arrows are put on the vehicle, then Engine.Step and afterFrame. The comment on RunUntil gets a sentence saying so. Callers that pass null for eachFrame, such as Run and the plain RunUntil waits, see no difference, because nothing happens between the two statements.

Take the scene for level 3 with the car and deliver to the first stop. Place puts stop1 at area 3, stop 1: x = 3·100 + 1·30 = 330, y = 0, z = 1 % 2 · 40 = 40. Under the present lines the car is put at (330, 0, 40) once, and OnTriggerStay is called on every frame from the first, whether the car is active or not. Under the new lines each frame sets the car to (330, 0, 40), then puts both arrows there. OnTriggerStay is called only on frames where the car's activeSelf is true. If the car is still hidden for a cutscene when Deliver starts, those frames report nothing, and the first report comes on the frame after it shows.

The same scene shows the case where the game moves the vehicle. Suppose a step during the wait places the car at its starting point, which Place puts at (300, 0, 0) for area 3. Under the present lines the car stays at (300, 0, 0) and the stop keeps hearing of it anyway. Under the new lines the next frame puts it back at (330, 0, 40) before reporting, so the position and the report agree again.

There are consequences for callers. The program already waits for the vehicle to be active before delivering, so its behaviour is unchanged. The level tests that call Deliver probably do so once the vehicle is visible. If one does not, Deliver now waits inside its 30-second budget for the vehicle to show rather than delivering at once. That is the intended difference, and the boolean it returns still says whether the stop took the delivery. Deliver's signature, its return value and RunUntil's parameters and defaults stay as they are.

Comments have to change as well. The header's phrase about reporting the vehicle as the physics engine would stays true but gains the activity condition. Deliver's comment explains that a hidden vehicle delivers nothing until it shows and that the vehicle is held in the stop every frame. RunUntil's comment mentions that the arrows follow the vehicle after eachFrame.

A test should pin down three things. First, with the vehicle deactivated, Deliver does not make the stop deactivate within a short run. Second, after the vehicle is activated again, the delivery goes through. Third, during Deliver, afterFrame sees gpm.arrow at the stop's position from the first frame on.

@@ -1,5 +1,6 @@
 // The host's part, which Unity does from the game scene: builds the objects of a level scene and wires them as the
-// inspector would, keeps the direction arrows on the vehicle, and reports the vehicle in a stop as the physics engine would.
+// inspector would, keeps the direction arrows on the vehicle, and reports the vehicle in a stop as the physics engine would
+// (only while the vehicle is active).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +73,13 @@
 	}
 
 	// Runs frames until done (or for the given seconds at most), calling eachFrame before each; tells whether done.
+	// The arrows are put on the vehicle after eachFrame, so they follow it wherever eachFrame moves it.
 	public bool RunUntil(Func<bool> done, Action eachFrame = null, float seconds = 30)
 	{
 		for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0 && !done(); frames--)
 		{
+			eachFrame?.Invoke();
 			gpm.arrow.transform.position = gpm.arrowBike.transform.position = vehicle.transform.position;
-			eachFrame?.Invoke();
 			Engine.Step();
 			afterFrame();
 		}
@@ -87,11 +89,19 @@
 	public void Run(float seconds) => RunUntil(() => false, null, seconds);
 
 	// The vehicle drives into the stop and stays there until the stop takes the delivery; tells whether it did.
+	// As with the physics engine, the stop hears of the vehicle only while the vehicle is active: a hidden vehicle
+	// (in a cutscene, say) delivers nothing until it shows again. The vehicle is held in the stop each frame, even
+	// if the game moves it away meanwhile.
 	public bool Deliver(GameObject stop)
 	{
-		vehicle.transform.position = stop.transform.position;
 		var collider = vehicle.GetComponent<Collider>();
-		return RunUntil(() => !stop.activeSelf, () => stop.GetComponent<DestinationPoint>().OnTriggerStay(collider));
+		var point = stop.GetComponent<DestinationPoint>();
+		return RunUntil(() => !stop.activeSelf, () =>
+		{
+			vehicle.transform.position = stop.transform.position;
+			if (vehicle.activeSelf)
+				point.OnTriggerStay(collider);
+		});
 	}
 
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
